Resuming a saved level after a fresh start can deserialize the same stored JSON twice in a row, including every saved cell, which wastes time and memory while the board loads. Parse an unchanged save only once on that path, with the restored level exactly as today.

Read fetches the string under SAVE_KEY and runs JsonUtility.FromJson on it every time it is called, then checks level and user. Nothing survives between calls, because the method is static and its result belongs to the caller alone. The strategy is created while the board is being set up, and its constructor probably reads the save just for the move counts when they are not in memory. Restore then calls Read again on the same text, so the full object graph is built, mostly ignored, and built again.

I want Read to remember the last board it accepted together with the exact JSON it came from, and to reuse that board when the stored string is still equal. Comparing the text is simpler than clearing a held board wherever the save can be rewritten or deleted: a changed string just fails the comparison, and an empty one still returns null first. A string comparison should cost far less than building the objects. The level and user checks still run on a reused board, so a change of player or level is rejected as before.

The trap is sharing. Restore hands statistics objects from the parsed board to the live level, where play can probably change them. If the board stayed remembered, a second restore from the same text could receive altered statistics. So Restore forgets it right after Read, and the next call parses afresh. Unreadable text is never remembered, so it still logs its warning on each attempt.

Take a save with Level 12 and MoveCount 20, read twice on one instance. Today that is two parses and two boards; with the new lines the second call returns the first board, still with MoveCount 20. If the stored text changes to MoveCount 17 in between, the strings differ and the second call parses and yields 17. A test should pin down both cases, and that two consecutive restores of one save do not share statistics objects.

@@ -169,11 +169,18 @@
     }
 
     /// <summary>
+    /// The board Read accepted last and the JSON it came from, kept until Restore takes it, so that
+    /// the constructor and Restore do not both parse the same save.
+    /// </summary>
+    private SavedBoard _parsedBoard;
+    private string _parsedJson;
+
+    /// <summary>
     /// Returns null for an absent or empty key, for text JsonUtility cannot parse (logged as a
     /// warning), or when Level or User differs from the current ones. Callers treat null as having
     /// no save.
     /// </summary>
-    private static SavedBoard Read(UserData user)
+    private SavedBoard Read(UserData user)
     {
         string json = PlayerPrefs.GetString(SAVE_KEY, string.Empty);
         if (string.IsNullOrEmpty(json))
@@ -183,7 +190,8 @@
         SavedBoard saved = null;
         try
         {
-            saved = JsonUtility.FromJson<SavedBoard>(json);
+            // A save rewritten since the last call has different text and is parsed anew.
+            saved = json == _parsedJson ? _parsedBoard : JsonUtility.FromJson<SavedBoard>(json);
         }
         catch (Exception ex)
         {
@@ -194,6 +202,8 @@
         {
             return null;
         }
+        _parsedBoard = saved;
+        _parsedJson = json;
         return saved;
     }
 
@@ -322,6 +332,10 @@
     {
         UserData user = Singleton<GameManager>.Instance.Settings.User;
         SavedBoard saved = Read(user);
+        // The level takes over the statistics objects of this board and goes on changing them, so
+        // a later Restore must parse the save again.
+        _parsedBoard = null;
+        _parsedJson = null;
         if (saved == null)
         {
             // Without a matching save, the board stays as the level map built it.
